An account that holds several blogs can only ever reach the first one: the client's blog lookup throws away every entry after index 0, so a configuration screen has no way to offer a choice. Callers need a way to get the full list of the account's blogs, with the same quiet failure handling as the rest of the client. The existing single-blog lookup must keep returning exactly what it returns today.

Today `getUsersBlogs` copies `Url` onto `BlogApi`, calls `BlogApi.GetUsersBlogs(appKey, username, password)` and returns element `[0]`. Anything that goes wrong lands in the bare catch and becomes a new `BlogInfo`: an exception from the API, a null result, or an empty result that makes the indexer throw. The problem is the indexer itself. Blogging APIs of this shape return every blog the user can post to, and this method keeps only one of them. The configuration form stores whatever `getUsersBlogs` hands back, so a user whose wanted blog is second in the list has no way to reach it.

I want a second public method, `getAllUsersBlogs`, with the same parameters that returns the whole list. It keeps the file's conventions: `Url` is copied before the try, so an unset `BlogApi` still throws out of the method as in the other calls. Failures are swallowed and a fallback is returned. For the fallback I use an empty array rather than the one-element default array that `getCategories` returns. A list of blogs exists so that callers can loop over it or offer a choice, and a fake default entry would show up as a blank blog. A null result from the API is also turned into an empty array, so callers only need to test `Length`. I am assuming `GetUsersBlogs` is declared to return a `BlogInfo[]`. The `[0]` indexing points that way, but the interface still has to be checked before I rely on it.

Then I rebuild `getUsersBlogs` on top of the new method, so the two can never disagree about how the result is fetched or how failures are treated. It takes the list, returns a new `BlogInfo` when the list is empty, and otherwise returns `blogs[0]`. Its own `BlogApi.Url = Url` line goes away, because the new method does that assignment first. An unset `BlogApi` therefore still throws from the same statement, now one call deeper. I also update the comment about the catch, because the empty case is now an explicit length check rather than an exception.

Checking each case for the old method, the results do not change. An account with blogs A and B gives A before and A after. An empty result used to throw `IndexOutOfRangeException` into the catch and yield a new `BlogInfo`. Now it yields an empty array, and the length check returns a new `BlogInfo`. A null result used to throw a `NullReferenceException` into the catch. Now the `??` turns it into an empty array, with the same final value. An exception from the API gives a new `BlogInfo` on both paths. For the new method, the A and B account gives `{A, B}`, and the failing cases give an array of length zero.

Tests should pin both methods against the same endpoint. `getAllUsersBlogs` should contain the blog that `getUsersBlogs` returns, as its first element. With a bad password or an unreachable `Url`, `getAllUsersBlogs` should return an empty array rather than throw, and `getUsersBlogs` should still return a default `BlogInfo`. The existing callers are the form that calls `getUsersBlogs`, the post form that calls `getCategories` and `NewPost`, the media handler that reads `BlogApi`, and the tests that use `Get()`. None of them need to change.

@@ -69,17 +69,15 @@
 
         public Interface.BlogAPI.BlogInfo getUsersBlogs(string appKey, string username, string password)
         {
-            BlogApi.Url = Url;
-            try
-            {
-                // Only the first blog is returned; an empty result lands in the catch and yields a
-                // new BlogInfo.
-                return BlogApi.GetUsersBlogs(appKey, username, password)[0];
-            }
-            catch
+            // Only the first blog is returned; getAllUsersBlogs gives access to the others. A failed
+            // call or an empty result yields a new BlogInfo.
+            Interface.BlogAPI.BlogInfo[] blogs = getAllUsersBlogs(appKey, username, password);
+            if (blogs.Length == 0)
             {
                 return new Interface.BlogAPI.BlogInfo();
             }
+
+            return blogs[0];
         }
 
 
@@ -98,5 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns every blog of the account, so callers can choose which one to post to.
+        /// </summary>
+        public Interface.BlogAPI.BlogInfo[] getAllUsersBlogs(string appKey, string username, string password)
+        {
+            BlogApi.Url = Url;
+            try
+            {
+                Interface.BlogAPI.BlogInfo[] blogs = BlogApi.GetUsersBlogs(appKey, username, password);
+                // A missing result is treated like an account without blogs.
+                return blogs ?? new Interface.BlogAPI.BlogInfo[0];
+            }
+            catch
+            {
+                // On failure returns an empty array, so callers can test Length instead of
+                // telling a default entry apart from a real one.
+                return new Interface.BlogAPI.BlogInfo[0];
+            }
+        }
+
     }
 }
